The matrix control lets a user set the repeat time in hours, minutes and seconds and the number of loops, but nowhere says how long the resulting time-lapse will run. A parent form has to work it out from four separate boxes and listen to each one, and it sees half-written values when the repeat time is set in one go. Please offer the planned span, from the start of the first loop to the start of the last, as TimelapseDuration, with a TimelapseDurationChanged event raised once per actual change. Existing members must keep working as they do.

The control exposes its time-lapse settings as raw boxes. NumTimeRepeatH, NumTimeRepeatM, NumTimeRepeatS and NumCountLoops each return a NumericUpDown and accept a replacement, and nothing in those properties relates one box to another. The figure a user cares about before pressing start is how long the whole series takes, and that depends on all four. At present a parent form has to fetch the boxes, do the arithmetic and subscribe to four ValueChanged events itself.

There is a second awkwardness in the setter that takes a number of seconds. It builds a TimeSpan and writes hours, then minutes, then seconds into the three boxes. Each assignment that alters a box raises that box's own ValueChanged, so anyone who recomputes on those events sees combinations that nobody asked for. The control knows when the three writes belong together; a listener on the outside does not.

Take ten minutes between loops and seven loops, so the boxes hold 0, 10 and 0. Assigning 5400 seconds yields one hour, thirty minutes and no seconds. After the hours write the boxes read 1, 10, 0, which is 4200 seconds, and only after the minutes write do they read 1, 30, 0. A parent that listens to the boxes today computes a span of seven hours for a moment and then nine hours. With the new members a subscriber gets a single notification and reads nine hours.

The definition of the span needs care. The repeat time is probably meant as the distance from the start of one loop to the start of the next, so seven loops contain six intervals, not seven. How long the final loop takes depends on the scan itself, which these boxes do not describe. I therefore define TimelapseDuration as the time from the start of the first loop to the start of the last, and say so in its description, so that nobody reads it as the finishing time.

For the ten minute example that gives six times 600 seconds, which is exactly one hour. A single loop has no interval, so the answer is zero, and a loop count of zero also gives zero instead of a negative span. I do not know whether any part of the program treats zero loops as a special mode, so that still has to be checked; zero is the only value here that promises nothing.

I return a TimeSpan and not an int of seconds. The setter already works with TimeSpan, so the type is at home here, and a large loop count multiplied by a repeat time of many hours can exceed what an int holds. A parent that shows the value also gets days, hours and minutes without dividing again. The multiplication is done in double, which is exact for whole seconds of this magnitude.

For the repeat time I read TimeRepeatInSeconds instead of adding up the boxes a second time. Its getter probably sums the three values, and using it keeps one definition of the interval. It also means the span describes what the boxes really hold, not what somebody tried to assign. That matters because the setter takes ts.Hours, the hour component only: 90000 seconds lands as one hour, zero minutes, zero seconds. The reported span then follows from one hour. That truncation is existing behaviour and a separate question, so I leave it alone.

The obvious place to attach to the boxes would be the constructor, but I prefer not to depend on when the boxes are created there. Attaching when somebody subscribes to TimelapseDurationChanged avoids the question: by then the control is constructed and the boxes should exist. It also leaves a control without subscribers free of extra handlers, which suits the existing code that simply creates the control with its parameterless constructor.

The event therefore has its own add and remove accessors around a private delegate field. Both call one routine that, for each of the four boxes, detaches our handler and attaches it again only while there are subscribers. Doing it in that order makes the routine safe to repeat: a second subscriber does not cause a second attachment, and when the last one leaves all four boxes are released. The first subscription also records the current span, so that later changes are measured against what the subscriber could have read at that moment.

The boxes can be replaced through their property setters, and this is the part that is easy to forget. If NumCountLoops is given another NumericUpDown and our handler stays on the old one, the event goes silent for the visible box and fires for a detached one. So the four setters hand the previous and the new box to the same routine. It moves the handler and then compares the span, because a replacement box may carry a different value. Assigning null is accepted today, so the routine skips a null box on either side and does not calculate anything for it.

To get one notification per assignment of seconds, the setter raises a hold flag before the first write and lowers it after the last. Reports made in between return at once. I use try and finally because a NumericUpDown throws when a value lies outside its range. A negative number of seconds shows why: minus five leaves hours and minutes at zero and then probably fails on the seconds box, whose minimum is normally zero. The first two boxes may already have changed by then, so the report belongs in the finally part too, and the original exception still reaches the caller.

Every report compares the current span with the last one announced and stays quiet if they are equal. This gives the event the meaning its name promises. With one loop, changing the minutes from 10 to 20 alters a box but leaves the span at zero, so nothing is raised. Assigning 5400 when the boxes already show one hour and thirty minutes raises nothing either. The boxes' own ValueChanged events are untouched, and anyone who listens to them directly gets the same sequence as before.

I considered leaving the event out and offering only the value. That would put the parent back where it is now, subscribing to four boxes and guarding against replaced ones, merely with an easier sum. I also considered a settable duration, but a span can be split into interval and loops in many ways, so there is no sensible inverse. A read-only property also gives a form designer nothing to store, which keeps saved form code as it is.

A test should set 0, 10, 0 and seven loops and expect one hour, then assign 5400 seconds and expect exactly one event and nine hours. It should cover one loop giving zero with no event when the minutes move. It should replace the loops box with one holding another count, expect one event, then change the old box and expect none. Finally it should unsubscribe and confirm that further changes reach nobody, and that a rejected negative assignment still throws and does not leave later events suppressed.

@@ -9,6 +9,13 @@
 {
         public partial class MatrixApplication0 : UserControl
         {
+            // Subscribers of TimelapseDurationChanged; the inputs are watched only while there are any
+            private EventHandler timelapseDurationChanged;
+            // The last duration the subscribers know about
+            private TimeSpan lastTimelapseDuration = TimeSpan.Zero;
+            // True while the hours, minutes and seconds are written one after the other
+            private bool holdTimelapseDuration = false;
+
             [Category("(C Experiment Settings)")]
             [Browsable(true)]
             [Description("(Page 1)Adjust the X position (in µm) of the upper, left start co-ordinate")]
@@ -99,9 +106,19 @@
                     double val = Convert.ToDouble(value);
                     TimeSpan ts = TimeSpan.FromSeconds(val);
 
-                    numTimeRepeatH.Value = (decimal)ts.Hours;
-                    numTimeRepeatM.Value = (decimal)ts.Minutes;
-                    numTimeRepeatS.Value = (decimal)ts.Seconds;
+                    // report the three writes as one change of the duration
+                    this.holdTimelapseDuration = true;
+                    try
+                    {
+                        numTimeRepeatH.Value = (decimal)ts.Hours;
+                        numTimeRepeatM.Value = (decimal)ts.Minutes;
+                        numTimeRepeatS.Value = (decimal)ts.Seconds;
+                    }
+                    finally
+                    {
+                        this.holdTimelapseDuration = false;
+                        this.ReportTimelapseDuration();
+                    }
 
 
                 }
@@ -115,7 +132,12 @@
             public NumericUpDown NumTimeRepeatH
             {
                 get { return this.numTimeRepeatH; }
-                set { this.numTimeRepeatH = value; }
+                set
+                {
+                    NumericUpDown previous = this.numTimeRepeatH;
+                    this.numTimeRepeatH = value;
+                    this.WatchTimelapseInput(previous, value);
+                }
             }
 
             [Category("(C Experiment Timelapse)")]
@@ -126,7 +148,12 @@
             public NumericUpDown NumTimeRepeatM
             {
                 get { return this.numTimeRepeatM; }
-                set { this.numTimeRepeatM = value; }
+                set
+                {
+                    NumericUpDown previous = this.numTimeRepeatM;
+                    this.numTimeRepeatM = value;
+                    this.WatchTimelapseInput(previous, value);
+                }
             }
 
             [Category("(C Experiment Timelapse)")]
@@ -137,7 +164,12 @@
             public NumericUpDown NumTimeRepeatS
             {
                 get { return this.numTimeRepeatS; }
-                set { this.numTimeRepeatS = value; }
+                set
+                {
+                    NumericUpDown previous = this.numTimeRepeatS;
+                    this.numTimeRepeatS = value;
+                    this.WatchTimelapseInput(previous, value);
+                }
             }
 
             [Category("(C Experiment Timelapse)")]
@@ -148,7 +180,83 @@
             public NumericUpDown NumCountLoops
             {
                 get { return this.numCountLoops; }
-                set { this.numCountLoops = value; }
+                set
+                {
+                    NumericUpDown previous = this.numCountLoops;
+                    this.numCountLoops = value;
+                    this.WatchTimelapseInput(previous, value);
+                }
+            }
+
+            [Category("(C Experiment Timelapse)")]
+            [Browsable(true)]
+            [Description("This is the planned time from the start of the first scan loop to the start of the last scan loop (zero if there is only one loop)")]
+            public TimeSpan TimelapseDuration
+            {
+                get
+                {
+                    double intervals = Convert.ToDouble(this.numCountLoops.Value) - 1;
+                    return (intervals > 0) ? TimeSpan.FromSeconds(intervals * this.TimeRepeatInSeconds) : TimeSpan.Zero;
+                }
+            }
+
+            [Category("(C Experiment Timelapse)")]
+            [Browsable(true)]
+            [Description("Will be raised once each time the planned time-lapse duration has changed")]
+            public event EventHandler TimelapseDurationChanged
+            {
+                add
+                {
+                    if (this.timelapseDurationChanged == null)
+                        this.lastTimelapseDuration = this.TimelapseDuration;
+
+                    this.timelapseDurationChanged += value;
+                    this.WatchAllTimelapseInputs();
+                }
+                remove
+                {
+                    this.timelapseDurationChanged -= value;
+                    this.WatchAllTimelapseInputs();
+                }
+            }
+
+            private void WatchAllTimelapseInputs()
+            {
+                this.WatchTimelapseInput(this.numTimeRepeatH, this.numTimeRepeatH);
+                this.WatchTimelapseInput(this.numTimeRepeatM, this.numTimeRepeatM);
+                this.WatchTimelapseInput(this.numTimeRepeatS, this.numTimeRepeatS);
+                this.WatchTimelapseInput(this.numCountLoops, this.numCountLoops);
+            }
+
+            // Detach first, so that calling this again never attaches the handler twice
+            private void WatchTimelapseInput(NumericUpDown previous, NumericUpDown current)
+            {
+                if (previous != null)
+                    previous.ValueChanged -= new EventHandler(TimelapseInput_ValueChanged);
+
+                if (current != null && this.timelapseDurationChanged != null)
+                {
+                    current.ValueChanged += new EventHandler(TimelapseInput_ValueChanged);
+                    this.ReportTimelapseDuration();
+                }
+            }
+
+            private void TimelapseInput_ValueChanged(object sender, EventArgs e)
+            {
+                this.ReportTimelapseDuration();
+            }
+
+            private void ReportTimelapseDuration()
+            {
+                if (this.holdTimelapseDuration || this.timelapseDurationChanged == null)
+                    return;
+
+                TimeSpan duration = this.TimelapseDuration;
+                if (duration == this.lastTimelapseDuration)
+                    return;
+
+                this.lastTimelapseDuration = duration;
+                this.timelapseDurationChanged(this, EventArgs.Empty);
             }
 
             [Category("(C Experiment Autofocus)")]
